The maintenance information object only holds separate flags, counters and dates. Nothing on it says whether the optimization dialog is due on a given day, or whether the user's current choices leave anything to do. Each consumer has to combine the values itself, and it is easy to mix up what is available with what is selected, or to get the day boundary wrong. The object should answer these questions itself, by calendar day. The description of the reminder date should also say what that date means. Existing values, defaults and the serialized form must stay as they are.

The class is a bag of auto-properties with a constructor that fills a few defaults. It knows whether closing is switched on, how many procedures are selected for closing and deleting, when the reminder falls and when the next maintenance is planned. It draws no conclusion from any of them. The start form already has to do so: it combines CloseProcedures with a selected count above zero, does the same for deletion, and then checks that IsMSAccess is false and both results are false. That rule concerns this data, so it belongs next to the data.

There are two different questions here, and they must not be merged. The first is whether the dialog is worth showing at all, which depends on what is available. The second is whether pressing start would do anything, which depends on what is switched on and selected. The form sets DeleteProcedures to false when it prepares the data, so a database with only deletable procedures has nothing chosen at first, yet the user may well want to see the dialog and turn deletion on. If one answer served both questions, that user would never be offered the choice.

So I want HasProceduresToClose and HasProceduresToDelete, each joining its flag with its selected count, and HasSelectedWork on top of them, which is also true for an MS Access database. HasAvailableWork looks at the total counts and ignores the flags. The form's own condition treats an MS Access database as reason enough to go on without any procedures, and I follow that in both answers.

The dates need similar care. RemindDate is described as the date of the last calculation of "show the dialog later", which reads as a moment in the past. The form, however, assigns it the current time plus one day, so it really acts as the day until which the dialog is put off. A rule that compares against this property needs the description to say so, otherwise the next reader will take the comparison for a mistake. I reword the comment and leave the property and its converter attribute alone.

I compare calendar days and not exact moments. The constructor stores today's date without a time, while the form stores a value that carries the time of day. Both dates also go through DateConverter, which probably keeps only the date, though that still has to be checked. With exact comparison the same reminder could end at different hours depending on whether the object had been saved and read back. Taking the Date part on both sides removes that difference.

Take a reminder put off at 15:30 on 10 May: RemindLater is true and RemindDate is 11 May 15:30. Today the object offers only those two values, and a plain comparison at 09:00 on 11 May would still count the dialog as postponed. With the new rule, IsPostponed gives true for any time on 10 May and false from midnight on 11 May. If RemindLater is false, the date has no effect, which suits the constructor's default of false.

Now take a database that is not MS Access, with CloseProcedures true, DeleteProcedures false, no procedures to close and four to delete, all four selected. At present a consumer gets these raw values and must work out their meaning. Under the new lines HasProceduresToClose is false because the count is zero, HasProceduresToDelete is false because the flag is off, and so HasSelectedWork is false. HasAvailableWork is true because the total to delete is four. Once DeleteProcedures becomes true, HasSelectedWork becomes true as well.

ShouldShowDialog joins the parts: the dialog is not postponed, the next maintenance day has come, and some work is available. The constructor does not set NextMaintenanceDate, so a fresh object has the minimum date there and counts as due, which is sensible for a database with no plan yet. The one thing a caller must remember is that the answer relies on the counts, so they have to be filled before asking. The form assigns them from its lists of identifiers, and any other caller has to do the same.

I make these answers methods and not read-only properties. The Newtonsoft attributes show that the object is meant to be turned into JSON, and a computed property would appear there as a new field unless it were marked as ignored. Methods stay out of it with no extra marking, and two or three of them need a date argument anyway. Passing the date in, instead of reading the clock inside, also makes the rules easy to check with fixed values. I considered clamping the selected counts to the totals in the setters, but the result would then depend on the order of assignment, and existing callers would meet new behaviour.

Tests should pin the day boundaries: the day before RemindDate, the same day at an earlier hour, and the same two cases for NextMaintenanceDate. They should cover the case where only deletable procedures exist and deletion is off, since that is where available and selected work differ. An MS Access database with all counts at zero should report both kinds of work. Finally, serializing an object should yield the same set of fields as today. The form can move to these methods later; until then its own condition keeps working, because no property, default or attribute changes.

@@ -28,10 +28,20 @@
         public bool RemindLater { get; set; }
 
         /// <summary>
-        /// Дата последнего расчета "отображать диалог позже"
+        /// Дата, до наступления которой отложен показ диалога.
+        /// Учитывается, только если установлен флаг RemindLater.
         /// </summary>
         [Newtonsoft.Json.JsonConverter(typeof(JsonConvertorAddition.DateConverter))]
         public System.DateTime RemindDate { get; set; }
+
+        /// <summary>
+        /// Проверяет, отложен ли показ диалога на указанную дату (время суток не учитывается)
+        /// </summary>
+        /// <param name="date">Проверяемая дата</param>
+        public bool IsPostponed(System.DateTime date)
+        {
+            return RemindLater && date.Date < RemindDate.Date;
+        }
 
         /// <summary>
         /// Дата последней оптимизации
@@ -50,6 +60,14 @@
         public int ClosingProceduresSelectedCount { get; set; }
 
         /// <summary>
+        /// Проверяет, будет ли при оптимизации закрыта хотя бы одна процедура
+        /// </summary>
+        public bool HasProceduresToClose()
+        {
+            return CloseProcedures && ClosingProceduresSelectedCount > 0;
+        }
+
+        /// <summary>
         /// Название единственной доступной для закрытия процедуры.
         /// </summary>
         public string SingleClosingProcedureName { get; set; }
@@ -66,10 +84,27 @@
         public int DeletingProceduresSelectedCount { get; set; }
 
         /// <summary>
+        /// Проверяет, будет ли при оптимизации удалена хотя бы одна процедура
+        /// </summary>
+        public bool HasProceduresToDelete()
+        {
+            return DeleteProcedures && DeletingProceduresSelectedCount > 0;
+        }
+
+        /// <summary>
         /// Дата следующей оптимизации
         /// </summary>
         [Newtonsoft.Json.JsonConverter(typeof(JsonConvertorAddition.DateConverter))]
         public System.DateTime NextMaintenanceDate { get; set; }
+
+        /// <summary>
+        /// Проверяет, наступил ли к указанной дате срок следующей оптимизации (время суток не учитывается)
+        /// </summary>
+        /// <param name="date">Проверяемая дата</param>
+        public bool IsMaintenanceDue(System.DateTime date)
+        {
+            return date.Date >= NextMaintenanceDate.Date;
+        }
 
         /// <summary>
         /// Флаг того, что в лицензии указано, что можно иметь доступ только к одному дебитору.
@@ -86,5 +121,31 @@
             RemindDate = System.DateTime.Now.Date;
             LastOptimizationTime = null;
         }
+
+        /// <summary>
+        /// Проверяет, есть ли что выполнять при текущем выборе пользователя
+        /// </summary>
+        public bool HasSelectedWork()
+        {
+            return IsMSAccess || HasProceduresToClose() || HasProceduresToDelete();
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли что предложить пользователю, независимо от его текущего выбора
+        /// </summary>
+        public bool HasAvailableWork()
+        {
+            return IsMSAccess || ClosingProceduresCount > 0 || DeletingProceduresCount > 0;
+        }
+
+        /// <summary>
+        /// Проверяет, нужно ли отобразить диалог оптимизации на указанную дату.
+        /// Количество доступных процедур должно быть заполнено заранее.
+        /// </summary>
+        /// <param name="date">Проверяемая дата</param>
+        public bool ShouldShowDialog(System.DateTime date)
+        {
+            return !IsPostponed(date) && IsMaintenanceDue(date) && HasAvailableWork();
+        }
     }
 }
